When several subscribed logs share the same secondary log, a change reported for that secondary reaches the handlers of only one of them. The others get no notice and can keep showing stale values. Every subscribed log that currently tracks the secondary should have its handlers told about the change. Handlers must be free to subscribe or unsubscribe while they are being notified.

NotifyChanged does two lookups for the log it is given. The first finds a direct subscription and raises it. The second asks secondarySubscriptions for that log and raises whatever single Subscription it holds. That dictionary has room for one value per secondary, and UpdateSecondaryLog adds an entry only when none exists yet, so the second and third primaries sharing a secondary stay out unless ReleaseSecondaryLog hands the entry over to one of them. The comment there admits as much: only the mapped one is notified. The information needed is not lost, though, because each subscription sets its own TrackedSecondaryLog before that check.

Take primaries P1 and P2, both with secondary S, subscribed in that order, with S not subscribed itself. S maps to P1's subscription. Today NotifyChanged for S raises P1's subscription once and P2's handlers stay silent. With the change, both subscriptions track S, so both are raised. If S has only P1 as a tracker, P1 is raised once, as now. If S is also subscribed directly, its own subscription still goes first and the trackers follow.

I considered making the dictionary hold a list of subscriptions per secondary. That would give a direct lookup, but the same entry also decides when updates for a secondary start, and every piece of code that touches the mapping would have to maintain the list. Selecting the trackers by TrackedSecondaryLog at the moment of notification leaves that bookkeeping alone. The price is a walk over all subscriptions, so I keep the ContainsKey check in front of it: a log that is nobody's secondary costs no more than a lookup. The subscription count is probably small enough for the walk not to matter.

Handlers run arbitrary code and may call Subscribe or Unsubscribe. Raising directly while enumerating subscriptions.Values would risk an InvalidOperationException, so the trackers are gathered into a separate list before any of them is raised. For the match I use the dictionary's own Comparer, so that a log which finds the entry in secondarySubscriptions also finds the subscription tracking it, and a null TrackedSecondaryLog simply does not match. One consequence is worth knowing: a handler attached to both P1 and P2 now hears a change to S twice, once per primary. That is the intent, since each subscription stands for a different log.

GenericLoadable reports through NotifyChanged(b.Kind, b.Log), and that call keeps its signature and gains the wider reach without being touched. The comments describing the single-listener rule become false and need rewording. A test should subscribe two primaries with a common secondary, report a change for it and expect one raise for each. It should also cover a handler that unsubscribes its own log during the notification, with the other primary still being told, and a primary with a different secondary hearing nothing.

@@ -22,7 +22,8 @@
     /// </summary>
     Dictionary<LogInfo, Subscription> subscriptions;
     /// <summary>
-    /// Maps a secondary log to the single subscription whose handlers hear its changes.
+    /// Maps a secondary log to one of the subscriptions tracking it. The entry marks the log as in
+    /// use as a secondary; every subscription tracking the log hears its changes.
     /// </summary>
     Dictionary<LogInfo, Subscription> secondarySubscriptions;
     LogValueType valueType;
@@ -102,13 +103,31 @@
     protected void NotifyChanged(LogValueTypeChangedKind a, LogInfo b)
     {
       Subscription subscription;
-      // A log can be both a subscribed primary and a mapped secondary, so one change may raise two
-      // subscriptions.
+      // A log can be both a subscribed primary and the secondary of several others, so one change
+      // may raise many subscriptions.
       if (subscriptions.TryGetValue(b, out subscription))
         subscription.Raise(a);
-      if (!secondarySubscriptions.TryGetValue(b, out subscription))
-        return;
-      subscription.Raise(a);
+      if (!secondarySubscriptions.ContainsKey(b))
+        return;
+      foreach (Subscription tracker in GetSecondaryTrackers(b))
+        tracker.Raise(a);
+    }
+
+    /// <summary>
+    /// Returns a separate list rather than a live view, so handlers may subscribe or unsubscribe
+    /// while the trackers are being raised.
+    /// </summary>
+    List<Subscription> GetSecondaryTrackers(LogInfo a)
+    {
+      List<Subscription> trackers = new List<Subscription>();
+      foreach (Subscription s in subscriptions.Values)
+      {
+        // Compared the way the dictionary compares its keys, so a mapped log always finds its
+        // tracker.
+        if (secondarySubscriptions.Comparer.Equals(a, s.TrackedSecondaryLog))
+          trackers.Add(s);
+      }
+      return trackers;
     }
 
     /// <summary>
@@ -142,7 +161,7 @@
       if (a.TrackedSecondaryLog != null)
       {
         // A secondary log shared by several primaries maps to only one of the subscriptions
-        // tracking it, so only that one is notified of its changes.
+        // tracking it. NotifyChanged finds the others through their TrackedSecondaryLog.
         if (!secondarySubscriptions.ContainsKey(a.TrackedSecondaryLog))
         {
           secondarySubscriptions.Add(a.TrackedSecondaryLog, a);
